IsProbablyFrameworkAssembly is a pure static check, yet it sits in the test class whose constructor copies the whole sample plug-in tree into a fresh temp folder and whose Dispose deletes it again. Every run of that check pays for this disk work and uses none of it. It should run without that setup, with exactly the same assertions.

Each test in this class gets its own instance, so the constructor runs once per test. It creates a GUID-named _root under the temp folder and copies every file under BinDir/SamplePlugIn into _root/plugin, subfolders included. It then creates _root/gac, moves SampleGac.dll there, and afterwards Dispose deletes the whole tree recursively. This per-instance setup is the hot path of the class, and it costs the same for every test, whether or not the test touches the copy. IsProbablyFrameworkAssembly never does. It calls only the static InstallerAppDomainManager.IsProbablyFrameworkAssembly on AssemblyName values: typeof(object).Assembly.GetName(), a System.Web name with token b03f5f7f11d50a3a, SampleInterfaces with a null token and SampleGac with token ab6a4e7fb0ba5583. It creates no domain, so _domain stays null and Dispose only deletes the tree.

Today a run of that test copies the sample tree, moves SampleGac.dll, evaluates four assertions and deletes the tree again. Afterwards xUnit instantiates a class that has no constructor and does not implement IDisposable. The same four assertions run and the temp folder is never touched. The results do not change, because the copied files never entered into them.

Another option is to copy lazily, for example only when CreateManager first runs. That spreads across the constructor, CreateManager, Dispose and the test that deletes files before creating its manager. It also makes several doc comments false that say the constructor copies and moves SampleGac.dll. A static test method is no good either, because I would be relying on details of how xUnit handles static facts. A second public class in the same file, holding only the check that needs no fixture, keeps the fixture class as it is and makes the saving plain to see.

The assertions move character for character, and so do the comment and the method name. Only the class that the test runs under changes, so its reported full name changes while the check does not. The file header says each test copies the plug-in into its own tree and that one test runs the console example. I add a sentence saying why this check has a class of its own, so the header stays accurate. The new class needs no new imports: Xunit, System.Reflection for AssemblyName and the namespace of the manager are already in scope. PlugInInfoExamplePrintsTheReport also ignores the copy, but it uses the private static BinDir and is much larger, so it stays put for now.

Nothing in the assertions needs to change to pin this down. The same four True and False outcomes must hold in the new class, and the fixture-based tests must keep passing as before.

@@ -6,7 +6,8 @@
  * checks its elements, log entries and codebases. TypeInfo and LogEntries select report elements
  * by type name or by entry type. Dispose unloads the domain first and only then deletes the tree,
  * so no live domain still holds assemblies loaded from it. One test instead runs the PlugInInfo
- * console example under mono.
+ * console example under mono. The static IsProbablyFrameworkAssembly check needs neither tree nor
+ * domain, so it sits in a class of its own that has no per-test copy to pay for.
  */
 using System;
 using System.Diagnostics;
@@ -341,7 +342,15 @@
             Assert.False(manager.DumpPlugInInfo(_plugIn, null, _output, _exceptions, GacSearchPath));
             Assert.Contains("must be available in '" + Path.Combine(_root, "gac") + "'", File.ReadAllText(_exceptions));
         }
-
+    }
+
+    /// <summary>
+    /// Static checks that need no plug-in copy and no separate domain. They live outside
+    /// InstallerAppDomainManagerTests, whose constructor copies the whole sample tree for every
+    /// test and whose Dispose deletes it again.
+    /// </summary>
+    public class InstallerAppDomainManagerStaticTests
+    {
         [Fact]
         public void IsProbablyFrameworkAssembly()
         {
